A compiler message whose underlined part is broken over two or more screen rows currently gets no mark at all, so an error or warning in a long wrapped line is easy to miss. The same happens when either end of the underlined part has no position on screen. Please underline the message on every screen row it covers, in the same colour and style as today, and still mark whatever part has a position when an end has none. Messages that fit on one row must look exactly as they do now, including the minimum width for very short ones.

GetPoints turns a message into a single trio of values, startX, endX and y, and reports through its bool whether there is anything to draw. That shape is the root of the problem. A mark that covers two screen rows needs two horizontal extents and two vertical positions, and three out parameters have no room for them. The method therefore compares start.Y with end.Y and falls through to return false when they differ, and its own summary says that the caller then draws nothing.

The user feels this where help is needed most. A long statement broken over two rows probably holds more chances for mistakes than a short one, yet a message crossing the break leaves no trace in the text area. Nothing hints that a mark was dropped, so the line simply looks clean.

The summary's own example shows it. The message clips to offsets 120..130. Suppose characters are 8 pixels wide, the line height is 16, offset 120 sits at X 300, Y 40, and the row breaks before offset 126, which lands at X 10, Y 56. Offset 130 is then at X 42, Y 56. Today 40 is compared with 56, the method returns false, and neither drawing style paints anything. I want one mark from 300 to 348 at height 54 and another from 10 to 42 at height 70.

There is a subtler case with the same cause. If the row breaks exactly at offset 130, the end offset is reported on the following row even though every marked character is on the first one. The two heights differ and the mark vanishes, although the message really fits on one row. The right result is a single mark from 300 to 380 at height 54, with nothing on the row below. So I cannot just treat the end position as belonging to the last row; I have to look at the characters before it.

The third gap is the null check. When OffsetToXY gives null for either end, the method gives up completely. That probably happens when the end is scrolled out of view, and a message over several rows makes it more likely, because its first row can be gone while its second is still on screen. Supporting several rows while keeping that rule would still lose the visible remainder, so both belong to the same piece of work.

My approach is to have the method return a list of marks, one per screen row, and let both drawing methods loop over it. A Rectangle with zero height serves well as the mark: Left and Right give the extent and Y gives the underline position, and System.Drawing is already in use here for Point, Pen and Graphics. A dedicated struct would only restate those three numbers. The method gets a new name, GetRowMarks, since it no longer returns points; it is private, so no other class is affected, and the comment at the top of the file that mentions it has to follow.

I keep the direct route for the ordinary case. When both ends have a position and share a height, the mark is built from those two positions alone, as now. That guarantees identical pixels for one-row messages and spares them any further position lookups. A message 3 pixels wide starting at X 300 on the row at Y 40 still becomes 300 to 316 at height 54, and a zero-length message with a position still takes this route, because its start and end are the same offset.

Everything else goes through a walk over the characters in the clipped range. For each character that has a position I either extend the current row's mark or, when the height changes, close that mark and open a new one. Characters without a position are skipped, which covers a missing start, a missing end, and even both ends missing with a visible middle. Because the walk stops before the end offset, a break exactly at the end never opens an empty mark on the next row.

The awkward part is the right edge of a row that continues below. OffsetToXY gives the left edge of a character, so the right edge normally comes from the next offset; at the break, that next offset is on another row. I reuse the width of the character measured just before it. In the example, offset 125 is at X 340 and the preceding width is 8, which gives 348. With a proportional font, or a tab just before the break, this can be a few pixels off, which I accept for an underline. Extending to the edge of the text area would need a width that this code does not otherwise ask for, and would underline blank space.

If the very first marked character is also the last on its row, no width has been measured yet and the mark starts out with zero width. The existing minimum takes care of that: anything narrower than one line height is stretched to it. I move this rule and the height calculation into one small helper used by both routes, so a single character left over on a second row is as visible as a single-character message is today, and the two routes cannot drift apart.

I considered looking only for the break, for instance by bisecting between the two ends, which would take fewer lookups. It relies on every offset in between having a position, and missing positions are exactly one of the cases to support. The walk costs at most one lookup per character in the part of the message on that line, plus one for the start, and only for messages that today are not drawn at all. If the painting code runs once for each screen row of a wrapped line, the walk repeats for each row, which still seems modest for source text.

That possible repetition also matters for correctness. Marks for all rows are drawn each time, not only for the row being painted, so a later row that paints over its own background probably gets its mark back on its own pass. Drawing the same solid red or blue stroke twice leaves the same picture. I prefer that to matching marks against the painted row, which would depend on how that row's coordinate relates to the one from OffsetToXY.

The drawing methods keep their patterns. The wavy style still moves in 4-pixel steps from the left end of a mark, so on the first row of the example it takes 12 steps from 300 and its last stroke ends at 347. The zigzag restarts on each row, which is natural since the rows are not joined visually. The double line still sits one pixel above and one below the mark's height. Their comments speak of endX, y-1 and y+1, so I reword them in terms of the row mark.

A test should feed known positions and pin down the marks: the two-row example giving 300 to 348 and 10 to 42, the break exactly at the end giving one mark, a missing start with a visible second row giving that row only, and a range with no positions giving none. The one-row cases, including the 3-pixel and zero-length ones, should be checked against today's values. One thing still to confirm in the running editor is which row OffsetToXY reports for an offset exactly at a break; if it were the upper row, the mark there would come out about one character too long.

@@ -2,8 +2,9 @@
  * Underlines compiler messages in the text area for each painted line, asking
  * MessageIndicationController for that line's indications. Errors are drawn in red, and warnings
  * are drawn in blue only when the line has no error. Precompile indications get a wavy line and
- * all others a double straight line. GetPoints clips an indication's offset range to the line and
- * converts it to the pixel coordinates that both drawing styles use.
+ * all others a double straight line. GetRowMarks clips an indication's offset range to the line and
+ * gives one mark in pixel coordinates for each screen row the range covers; both drawing styles
+ * use these marks.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,14 @@
     }
 
     /// <summary>
-    /// Returns false when the clipped range is empty or its two ends fall on different screen rows,
-    /// and the caller then draws nothing. Example: a line covering offsets 100 to 130 and a message
+    /// Returns one mark for each screen row that the clipped range covers. The list is empty when
+    /// the message is not on the line or no part of it has a screen position.
+    /// Example: a line covering offsets 100 to 130 and a message
     /// at offset 120 with length 20 clip to 120..130.
     /// </summary>
-    private bool GetPoints (int physicalLine, MessageIndication messageIndication, out int startX, out int endX, out int y)
-    {
-      startX = endX = y = 0;
+    private List<Rectangle> GetRowMarks (int physicalLine, MessageIndication messageIndication)
+    {
+      List<Rectangle> marks = new List<Rectangle> ();
 
       ITextDocument doc = _textEditor.GetTextDocument (false);
       int lineOffset = doc.GetLineStartOffset (physicalLine); // start offset of line
@@ -114,62 +116,94 @@
         object objStart = _textEditor.SynEdControl.OffsetToXY (startOffset); // start point
         object objEnd = _textEditor.SynEdControl.OffsetToXY (endOffset); // end point
 
-        if (objStart != null && objEnd != null)
-        {
-          Point start = (Point)objStart;
-          Point end = (Point)objEnd;
-
-          // if the error is on one line
-          if (start.Y == end.Y)
+        // if the error is on one screen row
+        if (objStart != null && objEnd != null && ((Point)objStart).Y == ((Point)objEnd).Y)
+        {
+          marks.Add (CreateRowMark (((Point)objStart).X, ((Point)objEnd).X, ((Point)objStart).Y));
+        }
+        else
+        {
+          AddMarksPerRow (marks, startOffset, endOffset);
+        }
+      }
+
+      return marks;
+    }
+
+    /// <summary>
+    /// Walks the characters from startOffset up to, but not including, endOffset and adds one mark
+    /// for each screen row they are on. Characters without a screen position are skipped.
+    /// </summary>
+    private void AddMarksPerRow (List<Rectangle> marks, int startOffset, int endOffset)
+    {
+      bool isRowOpen = false;
+      int rowStartX = 0, rowEndX = 0, rowY = 0;
+      int charWidth = 0;
+
+      object objChar = _textEditor.SynEdControl.OffsetToXY (startOffset);
+      for (int offset = startOffset; offset < endOffset; offset++)
+      {
+        object objNext = _textEditor.SynEdControl.OffsetToXY (offset + 1);
+        if (objChar != null)
+        {
+          Point position = (Point)objChar;
+          if (!isRowOpen || position.Y != rowY)
           {
-            startX = ((Point)objStart).X;
-            endX = ((Point)objEnd).X;
-
-            // Short spans are stretched to one line height in width; for example, a 3-pixel span
-            // under a 16-pixel line becomes 16 pixels, so single-character messages stay visible.
-            if ((endX - startX) < _textEditor.SynEdControl.TextArea.LineHeight)
-            {
-              endX = startX + _textEditor.SynEdControl.TextArea.LineHeight;
-            }
-
-            // The underline sits 2 pixels above the bottom of the line's row.
-            y = ((Point)objStart).Y + _textEditor.SynEdControl.TextArea.LineHeight - 2;
-
-            return true;
+            if (isRowOpen)
+              marks.Add (CreateRowMark (rowStartX, rowEndX, rowY));
+
+            isRowOpen = true;
+            rowStartX = position.X;
+            rowY = position.Y;
           }
-        }
-        else
-        {
-          return false;
-        }
-      }
-
-      return false;
+
+          // The last character before a row break has no right neighbour on its row, so the width
+          // of the character measured before it is used.
+          if (objNext != null && ((Point)objNext).Y == position.Y)
+            charWidth = ((Point)objNext).X - position.X;
+
+          rowEndX = position.X + charWidth;
+        }
+        objChar = objNext;
+      }
+
+      if (isRowOpen)
+        marks.Add (CreateRowMark (rowStartX, rowEndX, rowY));
+    }
+
+    private Rectangle CreateRowMark (int startX, int endX, int rowY)
+    {
+      int lineHeight = _textEditor.SynEdControl.TextArea.LineHeight;
+
+      // Short spans are stretched to one line height in width; for example, a 3-pixel span
+      // under a 16-pixel line becomes 16 pixels, so single-character messages stay visible.
+      int width = Math.Max (endX - startX, lineHeight);
+
+      // The underline sits 2 pixels above the bottom of the row.
+      return new Rectangle (startX, rowY + lineHeight - 2, width, 0);
     }
 
     private void DrawWavyMessageIndication (Graphics g, Pen pen, MessageIndication messageIndication, int physicalLine)
     {
-      int startX, endX, y;
-      if (GetPoints (physicalLine, messageIndication, out startX, out endX, out y))
+      foreach (Rectangle mark in GetRowMarks (physicalLine, messageIndication))
       {
         // Each 4-pixel step draws a short up stroke and then a down stroke, making a zigzag
-        // between y-1 and y+1; the last step can reach 2 pixels past endX.
-        for (int x = startX; x < endX; x += 4)
-        {
-          g.DrawLine (pen, x, y, x + 1, y - 1);
-          g.DrawLine (pen, x + 1, y - 1, x + 3, y + 1);
+        // around mark.Y; the last step can reach 2 pixels past the right end of the mark.
+        for (int x = mark.Left; x < mark.Right; x += 4)
+        {
+          g.DrawLine (pen, x, mark.Y, x + 1, mark.Y - 1);
+          g.DrawLine (pen, x + 1, mark.Y - 1, x + 3, mark.Y + 1);
         }
       }
     }
 
     private void DrawLineMessageIndication (Graphics g, Pen pen, MessageIndication messageIndication, int physicalLine)
     {
-      int startX, endX, y;
-      if (GetPoints (physicalLine, messageIndication, out startX, out endX, out y))
-      {
-        // Two lines at y-1 and y+1 span the same clipped width.
-        g.DrawLine (pen, startX, y - 1, endX, y - 1);
-        g.DrawLine (pen, startX, y + 1, endX, y + 1);
+      foreach (Rectangle mark in GetRowMarks (physicalLine, messageIndication))
+      {
+        // Two lines, one above and one below mark.Y, span the full width of the mark.
+        g.DrawLine (pen, mark.Left, mark.Y - 1, mark.Right, mark.Y - 1);
+        g.DrawLine (pen, mark.Left, mark.Y + 1, mark.Right, mark.Y + 1);
       }
     }
     #endregion
